Zooming always happens around the middle of the parent area, wherever the cursor or the fingers are. Someone who wants a closer look at a detail near the edge sees it slide away as the image grows, and has to pan back to it after each step. We would like an inspector option that makes wheel and pinch zoom hold on to the spot the user is pointing at, or the spot midway between two fingers. Images already placed in scenes must behave as they do today until it is switched on, and the double-tap reset should stay centred.

Both ways of zooming end in ChangeImageScale, and neither tells it where the user is pointing. OnScroll turns eventData.scrollDelta.y into a delta and passes only that, although eventData also carries the cursor position. The pinch branch reduces two touches to the change in their distance and passes that number alone. By the time the scale changes, the location of the gesture is lost.

Inside ChangeImageScale the position is stored as a fraction of the scaled size and multiplied by the new size. That is a scaling of localPosition about zero, so the image point sitting at the parent's origin is the one that stays put. The comment there says as much: the same image point stays centred. Every other point moves away from the middle when zooming in, in proportion to its distance from it.

Take the numbers in that comment: the image offset is 100, its scaled width is 1000 and a zoom brings it to 2000. The offset becomes 200. Suppose the cursor is at 300 in the parent. The image point below it is 200 to the right of the image centre, and after doubling it is 400 to the right, so it lands at 600. The user pointed at 300 and the detail is now 300 units further out.

What is needed is the same scaling about an arbitrary point. If I subtract a focus from localPosition before taking the fraction, and add it back after applying the new size, the focus becomes the fixed point. For the case above the fraction is (100 - 300) / 1000 = -0.2, times 2000 is -400, plus 300 gives an offset of -100. The detail, now 400 to the right of the image centre, is at 300 again, under the cursor. With a focus of zero the formula collapses to the present one and the offset is 200 as before, so one code path serves both behaviours and I need no second branch for the old one.

I considered leaving ChangeImageScale alone and shifting localPosition in the callers afterwards. That would be wrong at the zoom limits. The scale is clamped between scaleMin and scaleMax inside the method, so a caller does not know how much of its delta took effect. Doing the arithmetic where the clamped currentScaleFactor is known means that at a limit the old and new sizes are equal, the fraction is multiplied back by the same size, and the image does not drift while the user keeps turning the wheel.

The focus has to be in the same space as localPosition, which is the parent's local space, whereas pointer and touch positions are screen pixels. RectTransformUtility.ScreenPointToLocalPointInRectangle on the parent does precisely this conversion, including canvas scaling. It wants a null camera for an overlay canvas and the canvas camera otherwise. The scroll event could supply a camera, but Input.GetTouch cannot, so I look it up from the root canvas and use one helper for both gestures. If the conversion fails because the screen ray misses the parent's plane, the helper returns zero and that step zooms around the centre, which is a sane fallback.

For the pinch I use the midpoint of the two current touch positions. The zoom amount stays difference * zoomSpeed * 0.05f. Moving both fingers in parallel leaves the distance unchanged, gives a delta of zero and still does nothing; two-finger panning is a separate wish and I leave it out. The double-tap reset has no reason to follow the finger, so it passes Vector2.zero explicitly and moves exactly as it does now.

The final ClampImageToParent call stays last. Near an edge it can therefore override the focus, mostly when zooming out, and the detail then moves a little. That is the right priority, because the image has to keep covering its parent. The scrollToTopLeft option fixes the position outright, so the new option has no visible effect next to it; the tooltip should say so rather than leave someone puzzled in the inspector.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep the centred zoom. ShowScreeningResults only calls InitializeSize() on the component, and that method keeps its signature and behaviour.

A test should drive OnScroll with a known eventData.position and check that the parent-space position of the image point under it is unchanged after a step that the edge clamp does not touch. It should repeat that with the option off and expect the offset to scale about zero, 100 to 200 for a doubling. A further case should scroll at the maximum scale and expect localPosition to hold still within float tolerance. A canvas with a camera deserves its own run, since it takes the other route through the camera lookup.

@@ -20,6 +20,13 @@
     private float zoomSpeed = 0.1f;
     [SerializeField]
     private bool scrollToTopLeft = false;
+    /// <summary>
+    /// When set, wheel and pinch zoom keep the image point under the cursor, or midway between the
+    /// two fingers, in place. Otherwise they zoom around the parent centre.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Zoom around the cursor or the middle of the pinch instead of the parent centre. Has no effect together with Scroll To Top Left.")]
+    private bool zoomAtPointer = false;
     
     public Action OnImageDoubleclickResize;
 
@@ -123,7 +130,7 @@
     public void OnScroll(PointerEventData eventData)
     {
         float zoom = eventData.scrollDelta.y * zoomSpeed;
-        ChangeImageScale(zoom);
+        ChangeImageScale(zoom, GetZoomFocus(eventData.position));
     }
 
     void Update()
@@ -148,7 +155,8 @@
                 // The change in finger distance drives the zoom, damped by 0.05 more than the
                 // wheel. Spreading the fingers 100 pixels with speed 0.1 adds 0.5 to the scale.
                 float difference = -prevDeltaMagnitude + deltaMagnituge;
-                ChangeImageScale(difference * zoomSpeed * 0.05f);
+                Vector2 pinchCenter = (touch0.position + touch1.position) * 0.5f;
+                ChangeImageScale(difference * zoomSpeed * 0.05f, GetZoomFocus(pinchCenter));
                 break;
         }
 
@@ -166,28 +174,59 @@
             }
             else
             {
-                ChangeImageScale(scaleMin - currentScaleFactor);
+                // The reset always zooms around the parent centre, wherever the tap was.
+                ChangeImageScale(scaleMin - currentScaleFactor, Vector2.zero);
             }
         }
         lastClick = Time.time;        
     }
 
-    private void ChangeImageScale(float delta)
+    /// <summary>
+    /// Converts a screen position into the point that a zoom has to leave in place, given in the
+    /// same parent space as localPosition. Zero stands for the parent centre.
+    /// </summary>
+    private Vector2 GetZoomFocus(Vector2 screenPosition)
+    {
+        if (!zoomAtPointer)
+        {
+            return Vector2.zero;
+        }
+
+        // Touches carry no event camera, so it is taken from the canvas. An overlay canvas needs
+        // null here.
+        Camera canvasCamera = null;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        Vector2 focus;
+        RectTransform parentRt = (RectTransform)imageRT.parent;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, screenPosition, canvasCamera, out focus))
+        {
+            return Vector2.zero;//the parent plane is not hit, zoom around the centre
+        }
+        return focus;
+    }
+
+    private void ChangeImageScale(float delta, Vector2 focus)
     {
         if (delta != 0)
         {            
             var currentSize = imageSize * currentScaleFactor;
-            // The position is kept as a fraction of the scaled size and re-applied to the new
-            // size, so the same image point stays centred. An offset of 100 at size 1000 becomes
-            // 200 at size 2000.
-            var localPosSizePercent = new Vector2(imageRT.localPosition.x / currentSize.x, imageRT.localPosition.y / currentSize.y);
+            // The position relative to the focus is kept as a fraction of the scaled size and
+            // re-applied to the new size, so the image point at the focus stays where it is. An
+            // offset of 100 at size 1000 becomes 200 at size 2000 with the focus at zero, and
+            // -100 with the focus at 300.
+            var localPosSizePercent = new Vector2((imageRT.localPosition.x - focus.x) / currentSize.x, (imageRT.localPosition.y - focus.y) / currentSize.y);
 
             currentScaleFactor = Mathf.Clamp(currentScaleFactor + delta,scaleMin,scaleMax);
             imageRT.localScale = new Vector3(currentScaleFactor, currentScaleFactor, currentScaleFactor);
 
             var currentNewSize = imageSize * currentScaleFactor;
 
-            imageRT.localPosition = new Vector3(localPosSizePercent.x * currentNewSize.x, localPosSizePercent.y * currentNewSize.y, 0);
+            imageRT.localPosition = new Vector3(focus.x + localPosSizePercent.x * currentNewSize.x, focus.y + localPosSizePercent.y * currentNewSize.y, 0);
 
             ClampImageToParent();
         }
